The level-result tests build the rating scripts with the time tiers fixed at 1, 2 and 3 seconds, and every case uses those values. Nothing shows that either script reads `TimeNoWin`, `TimetoWin1` and `TimetoWin2` from the inspector. A script that hard-coded 1, 2 and 3 would pass every test, although designers tune these fields per level.

The tests should be able to build a level with other tiers. They should check, for both scripts, that stars and hints follow the tiers that were set, both scaled and uneven. The present cases must stay exactly as they are.

The `Level` helper builds a rating script through reflection, gives it its counters, sets `TimeNoWin` to 1, `TimetoWin1` to 2 and `TimetoWin2` to 3, and then gives it its texts and hidden result objects. The helper takes no parameter for these values. Every test therefore runs against the same three tiers. The table in `TimeCapsTheStarsThatCargoEarns` pins a clear rule for those tiers. Below 1 second there are no stars and the time hint shows. Between 1 and 2 there is at most one star. Between 2 and 3 there are at most two, and above 3 there can be three, subject to the cargo share.

The weakness is that the table cannot tell apart a script that compares `Timer` with its fields from one that compares it with the literals 1, 2 and 3. Both give identical results while the fields hold exactly those literals. The inspector fields exist so that each level can set its own timing. A test suite that never moves them does not guard that behaviour in either `Timer_and_Cargo_Counter` or `Timer_and_Cargo_CounterArray`.

I want the helper to accept tiers as an option while every existing call keeps its meaning. `Level` ends in a `params TrigerCounter[] counters` parameter, so I cannot put optional tier arguments after it. If I put them before it, every current call such as `Level (script, 4, front, back)` would have to change. So I keep `Level` with its exact signature and turn it into a one-line call to a new helper, `Tiered`. `Tiered` takes `noWin`, `toWin1` and `toWin2` before `trigersOnStart` and the counters. The body that used to live in `Level` moves into `Tiered`, and the three `Set` calls for the tier fields take the parameters instead of the literals.

I give the new helper a different name on purpose. An overload called `Level` with four floats before the counters would not really be ambiguous. A call like `Level (script, 100, Holding (percent))` cannot bind a `TrigerCounter` to a float. Even so, two `Level` overloads whose float arguments mean different things are easy to misread at the call site. A separate name makes clear that tiers are being set.

The second piece is the expectation logic. Today `TimeCapsTheStarsThatCargoEarns` builds the expected names inline. It starts with `nowin` and `GuiStarnowin` for zero stars, or `win`+stars and `GuiStar`+stars otherwise. It appends `NoTimeText` when `timer < 1`, and otherwise appends `NoCargoText` when `percent < 50`. The new theory needs the same rule, except that "out of time" means below its own `noWin` instead of below 1. I lift the rule into an `Expected` helper that takes an out-of-time flag, the percent and the star count. The old theory calls it with `timer < 1`, which is exactly its old condition, so its expectations do not change. The new theory calls it with `timer < noWin`. The order of the names still follows `Results`, which `Shown` relies on, because `Expected` puts the hint after the win and star names as before. The comment that explained the hint rule moves with the logic onto the helper.

The new theory, `TimeTiersFollowTheInspectorFields`, takes the three tiers, a timer, a percent and a star count. Like the existing table, it loops over both script types. Its first block of rows repeats the default table with every tier ten times as long, at 10, 20 and 30. The rows that carry over without guesswork are 5 with 100 percent giving none, 15 with 100 giving one, 25 with 100 giving two, 25 with 49 giving none, 35 with 99 giving two and 35 with 100 giving three. Each maps onto a row that the existing table already pins, because each timer sits in the middle of a tier and not on a boundary.

Two examples show why this has teeth. Take timer 15 with 100 percent. Under the default tiers that timer is above 3 seconds, so the present helper would build a level showing `win3` and `GuiStar3`. Under tiers 10, 20 and 30 the new helper expects `win1` and `GuiStar1`, because 15 sits between the no-win tier and the first win tier. Now take timer 5 with 100 percent. The default tiers give three stars and no hint. The scaled tiers must give `nowin`, `GuiStarnowin` and `NoTimeText`, because 5 is below `noWin`. A script that ignored its fields would fail both rows.

Scaling alone could still miss a script that derived the upper tiers from `TimeNoWin`, or that assumed even spacing. So I add uneven tiers at 0.5, 4 and 8. With 100 percent, 0.25 is out of time, 1 earns one star, 5 earns two and 9 earns three. With 49 percent at 9 seconds the result is no stars with the cargo hint, which matches the 3.5 and 49 row of the default table. I keep the uneven rows to 100 and 49 percent. Those are the shares whose outcome the existing table fixes in every tier. I do not know where the percent thresholds for two stars fall inside a middle tier, so I do not guess at them.

I keep every timer well away from a tier value. The existing table never tests a timer exactly on 1, 2 or 3, so nothing pins whether the scripts compare strictly. A boundary row would assert behaviour that I have not seen. Like the existing table, the new rows do not set `Time.deltaTime`, so they rest on whatever the engine harness resets it to between tests, probably zero. With tiers at 10 and above, and timers at least 1 away from a tier, the rows would tolerate a small leftover delta anyway. The 0.25 row under the 0.5 tier is the tightest and behaves just like the existing 0.5 under 1 row.

The comment above `Level` still says the tiers are 1, 2 and 3 seconds, which stays true for that helper. I add a comment on `Tiered` that explains what each tier parameter bounds, in the same "below" terms the tables use. The file's header comment says the theory data pins where the time tiers cap the stars. I extend it to say that this is checked at other tiers too, so that a script ignoring its inspector tiers would fail.

Nothing else moves. `ShowsCargoTimeAndStars`, the `NoCargoText` test and the array logging test keep calling `Level` with the same arguments and get the same 1, 2 and 3 tiers. No assertion is dropped or loosened. The old table's expectations are produced by the same rule, now behind a helper, and the new table only adds checks.

@@ -3,7 +3,8 @@
  * with shared test bodies. The script type is built by reflection and its inspector fields are set
  * by name. A test fills the counters, sets the time left, runs frames, and then reads the cargo
  * and timer texts and which result objects were turned on. The theory data pins where the time
- * tiers cap the stars that the cargo share earns.
+ * tiers cap the stars that the cargo share earns, both at the default tiers and at tiers set
+ * otherwise, so that a script that ignored its inspector tiers would fail.
  */
 using System;
 using System.IO;
@@ -20,15 +21,22 @@
 	// time tiers at 1, 2 and 3 seconds.
 	static Component Level (Type script, float trigersOnStart, params TrigerCounter[] counters)
 	{
+		return Tiered (script, 1, 2, 3, trigersOnStart, counters);
+	}
+
+	// The same with the time tiers given. Below noWin seconds left no stars are earned, below
+	// toWin1 at most one and below toWin2 at most two.
+	static Component Tiered (Type script, float noWin, float toWin1, float toWin2, float trigersOnStart, params TrigerCounter[] counters)
+	{
 		GameObject holder = new GameObject ("Level");
 		// AddComponent is generic and the script type is known only at run time, so the method is
 		// closed over that type through reflection.
 		Component level = (Component)typeof (GameObject).GetMethod ("AddComponent").MakeGenericMethod (script).Invoke (holder, null);
 		Set (level, "TrigerCounter", counters);
 		Set (level, "TrigersOnStart", trigersOnStart);
-		Set (level, "TimeNoWin", 1f);
-		Set (level, "TimetoWin1", 2f);
-		Set (level, "TimetoWin2", 3f);
+		Set (level, "TimeNoWin", noWin);
+		Set (level, "TimetoWin1", toWin1);
+		Set (level, "TimetoWin2", toWin2);
 		Set (level, "TimerText", Add<Text> ("TimerText"));
 		Set (level, "CargoText", Add<Text> ("CargoText"));
 		// Every result object starts hidden, so Shown lists only those the script switched on.
@@ -51,6 +59,16 @@
 	{
 		// The names come out in the order of Results, so expected arrays must use that order.
 		return Results.Where (name => Get<GameObject> (level, name).active).ToArray ();
+	}
+
+	// The result objects a frame should leave on, in the order of Results. A run that is out of
+	// time shows the time hint alone. Otherwise less than 50 percent cargo shows the cargo hint.
+	static string[] Expected (bool outOfTime, float percent, int stars)
+	{
+		string[] expected = stars == 0 ? new[] { "nowin", "GuiStarnowin" } : new[] { "win" + stars, "GuiStar" + stars };
+		if (outOfTime) return expected.Append ("NoTimeText").ToArray ();
+		if (percent < 50) return expected.Append ("NoCargoText").ToArray ();
+		return expected;
 	}
 
 	static TrigerCounter Holding (float count)
@@ -113,12 +131,34 @@
 
 			Frame (level);
 
-			// A run that is out of time shows the time hint alone. Otherwise less than 50 percent
-			// cargo shows the cargo hint.
-			string[] expected = stars == 0 ? new[] { "nowin", "GuiStarnowin" } : new[] { "win" + stars, "GuiStar" + stars };
-			if (timer < 1) expected = expected.Append ("NoTimeText").ToArray ();
-			else if (percent < 50) expected = expected.Append ("NoCargoText").ToArray ();
-			Assert.Equal (expected, Shown (level));
+			Assert.Equal (Expected (timer < 1, percent, stars), Shown (level));
+		}
+	}
+
+	// The first rows repeat the table above with every tier ten times as long. The last rows use
+	// uneven tiers. Each timer sits inside a tier, never on one, and these results differ from what
+	// the default tiers would give, so a script that ignored its tier fields fails them.
+	[Theory]
+	[InlineData (10f, 20f, 30f, 5f, 100, 0)]
+	[InlineData (10f, 20f, 30f, 15f, 100, 1)]
+	[InlineData (10f, 20f, 30f, 25f, 49, 0)]
+	[InlineData (10f, 20f, 30f, 25f, 100, 2)]
+	[InlineData (10f, 20f, 30f, 35f, 99, 2)]
+	[InlineData (10f, 20f, 30f, 35f, 100, 3)]
+	[InlineData (0.5f, 4f, 8f, 0.25f, 100, 0)]
+	[InlineData (0.5f, 4f, 8f, 1f, 100, 1)]
+	[InlineData (0.5f, 4f, 8f, 5f, 100, 2)]
+	[InlineData (0.5f, 4f, 8f, 9f, 49, 0)]
+	[InlineData (0.5f, 4f, 8f, 9f, 100, 3)]
+	public void TimeTiersFollowTheInspectorFields (float noWin, float toWin1, float toWin2, float timer, float percent, int stars)
+	{
+		foreach (Type script in new[] { typeof (Timer_and_Cargo_Counter), typeof (Timer_and_Cargo_CounterArray) }) {
+			Component level = Tiered (script, noWin, toWin1, toWin2, 100, Holding (percent));
+			Set (level, "Timer", timer);
+
+			Frame (level);
+
+			Assert.Equal (Expected (timer < noWin, percent, stars), Shown (level));
 		}
 	}
 
